A telephone banking topic holds which options it offers, Schufa and call recording, and which of them the user has accepted, but it cannot say whether an offered option is still waiting for acceptance. A view that wants to mark the open option, or hint before the call is started, has to combine the flags itself and work out when to refresh. Let the topic item report this for each option and for the item as a whole, and let bound views hear whenever the answer may have changed, including when an option starts or stops being offered later. Existing values and notifications stay as they are.

The item keeps two kinds of state for each option: whether it is offered, in ShouldShowSchufa and ShouldShowCallRecording, and whether the user chose it, in IsSchufaSelected and IsCallRecordingSelected. What a view needs before a call is the combination, namely an option that is offered but not yet accepted. Nothing on the item expresses that, so each consumer has to derive it from two booleans per option.

The program already needs this answer. The view model computes it when a call is about to start, as the offered flag and the negated choice for each option, and it can open a warning view model for the topic. That serves the moment of the call, but it gives a bound row nothing to show beforehand. The rule rests entirely on the item's own four flags, so the item is the natural place for it.

Notifications are the harder half. The choice setters store the field and then raise a change for their own name only. The two offer setters just store the field and announce nothing, which the header comment also states. If I added a computed property without touching the setters, a binding would read it once and then go stale as soon as the user flipped a switch. So all four setters have to announce the derived values.

I settle on three read-only properties: IsSchufaMissing, IsCallRecordingMissing and HasMissingOptions. The per-option ones let a view mark the exact switch that is still open, while the overall one suits a single hint for the row. Offering only the overall value would force a view back to combining flags as soon as it wants to point at one option. The word missing matches the names the view model uses for its own locals, which keeps the vocabulary in one piece.

I compute the values on read and do not store them. A stored flag would have to be updated in four setters and could drift from its inputs, whereas two boolean operations cost nothing worth saving. The setters then share a small private helper, RaiseMissingOptionChanged, which takes the name of the affected per-option property, announces it, and then announces HasMissingOptions. That way no setter can remember one name and forget the other.

Take a topic that offers both options, with Schufa accepted and call recording not. Today the item exposes true, true, true and false, and leaves the conclusion to the reader. With the new properties IsSchufaMissing is false, IsCallRecordingMissing is true and HasMissingOptions is true. When IsCallRecordingSelected is then set to true, today's setter raises only IsCallRecordingSelected. The new one raises IsCallRecordingSelected, IsCallRecordingMissing and HasMissingOptions, in that order, and both derived values read false by then because the field is stored first.

An option that is not offered never counts as missing, whatever the choice says. With ShouldShowSchufa false and IsSchufaSelected false, IsSchufaMissing is false, so a topic that offers nothing reports no missing options. If ShouldShowSchufa later turns true while the choice is still false, IsSchufaMissing becomes true, and the setter now says so. The reverse move, withdrawing an unaccepted option, clears it again and is announced in the same way.

I leave the offer flags themselves unannounced. Raising ShouldShowSchufa or ShouldShowCallRecording would make views react to something they do not hear about today, and the open-option report does not depend on it. The consequence is a slight asymmetry, where the derived value is announced and its input is not, so I note it at the setter and reword the header, whose claim that only the two choices raise notifications would otherwise become false.

The notifications are not filtered for real changes. The call recording setter already documents that it raises even when the value did not change, and the derived ones follow suit: with both options open, accepting one announces HasMissingOptions although it stays true. A listener merely rereads a cheap value. Setting the offer flags while an item is being built now raises notifications too. No view is probably bound at that point, and the choice setters already raise in the same manner, so I expect no trouble, but the thread on which items are built is worth checking.

Tests should pin the four combinations of offered and chosen for each option, with only offered and not chosen counting as missing. They should also check that HasMissingOptions is true when either option alone is open and false when neither is. A listener that records property names should see the choice first and then the two derived names when a choice is set, and only the two derived names when an offer flag is set. It should read the derived values inside the handler, so that the store-before-notify order is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one telephone banking topic for display: its title, phone number, info text and service
  * id, two flags that decide whether the Schufa and call-recording options are offered, the user's
- * choice for each option, and commands that the owner assigns. Only the two choice properties call
- * RaisePropertyChanged, so later changes to any other value are not announced to a bound view.
+ * choice for each option, and commands that the owner assigns. It also reports which offered
+ * options the user has not accepted yet. Only the two choices and these reports are announced
+ * through RaisePropertyChanged, so later changes to any other value do not reach a bound view.
  * ChangeUserSelectedOption passes the item itself to the assigned command, so one handler can
  * serve many items.
  */
@@ -109,6 +110,10 @@
             set
             {
                 _showSchufa = value;
+
+                // Announces only the values derived from this flag, not the flag itself. The same
+                // holds for ShouldShowCallRecording.
+                RaiseMissingOptionChanged("IsSchufaMissing");
             }
         }
 
@@ -122,6 +127,8 @@
             set
             {
                 _showCallRecording = value;
+
+                RaiseMissingOptionChanged("IsCallRecordingMissing");
             }
         }
 
@@ -140,6 +147,7 @@
                 _callRecordingSelected = value;
 
                 RaisePropertyChanged("IsCallRecordingSelected");
+                RaiseMissingOptionChanged("IsCallRecordingMissing");
             }
         }
 
@@ -156,6 +164,7 @@
                 _schufaSelected = value;
 
                 RaisePropertyChanged("IsSchufaSelected");
+                RaiseMissingOptionChanged("IsSchufaMissing");
             }
         }
 
@@ -177,6 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether call recording is offered but not accepted yet. An option that is not offered
+        /// never counts as missing.
+        /// </summary>
+        public bool IsCallRecordingMissing
+        {
+            get
+            {
+                return ShouldShowCallRecording && !IsCallRecordingSelected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Schufa option is offered but not accepted yet.
+        /// </summary>
+        public bool IsSchufaMissing
+        {
+            get
+            {
+                return ShouldShowSchufa && !IsSchufaSelected;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one offered option is not accepted yet.
+        /// </summary>
+        public bool HasMissingOptions
+        {
+            get
+            {
+                return IsCallRecordingMissing || IsSchufaMissing;
+            }
+        }
+
+        /// <summary>
+        /// Announces one option's missing state together with the overall state that depends on it.
+        /// </summary>
+        private void RaiseMissingOptionChanged(string missingPropertyName)
+        {
+            RaisePropertyChanged(missingPropertyName);
+            RaisePropertyChanged("HasMissingOptions");
+        }
+
         public IMvxCommand StartCallCommand
         {
             get
